The `show` command always prints every active object in every open panel and in the scene. In a busy scene the listing is long, and a script or test that only cares about one panel has to dig its lines out of everything else. Today any words after `show` are silently ignored. `show` should accept the same optional path and index that `click` accepts. It should then list only that object and what is active beneath it, and report when nothing matches. Plain `show` with no arguments must print exactly what it prints now.

Today `Execute` sends the `show` case straight to `Show()`, whatever follows the word, so `show Panel_Result` prints the same as `show`. `Show` walks `ActiveObjects()`, which goes depth-first over every root, and prints each object for which `Details` has something to report. The full listing is useful for finding names. Once a test knows which panel it cares about, though, the rest of the output is noise, and comparing printed output becomes brittle because unrelated objects move in and out of it.

`click` already has a way to name an object. It takes a path suffix matched on whole names, because of the leading "/", plus an optional 1-based index in show's order. Giving `show` the same syntax keeps the two commands symmetrical, in the spirit of the header comment that says click and show walk the same objects by the same paths. A user can then write `show Panel_Result` and later `click Panel_Result/Ok` without learning a second matching rule. I prefer this to a substring filter over every line, for two reasons. A substring filter would bring back the `Ok`/`BtnOk` confusion that the leading "/" in `Click` avoids. And it would use a rule that differs from the one `click` uses.

To keep the rule in one place, I move the lookup that now sits inline in `Click` into a private `Find(path, n)`. It is the same `Where(... EndsWith ...).Skip(n - 1).FirstOrDefault()` chain, and its comment moves with it. `Click` calls `Find` and otherwise behaves exactly as before, including the "no active object at" message and the panel blocking. `Show` gains optional parameters `string path = null, int n = 1`. When `path` is null it iterates `ActiveObjects()` as today. When a path is given, it finds the root through `Find` and iterates `Active(root)`. That is the same recursive walk `ActiveObjects` uses, so the order within the subtree stays parents before children, and inactive children still hide their subtrees. `PathOf` still prints full paths from the scene root, so every line of a narrowed listing is a path `click` accepts unchanged.

When nothing matches, `Show` returns "no active object at " + path + "\n", the same wording `Click` uses. A caller can therefore tell an empty subtree from a missing object: an empty subtree prints nothing, while a missing object prints the message. I do not apply the topmost-panel blocking to `show`. Looking is not clicking, and inspecting something behind an open panel is exactly what a user debugging a blocked click needs to do.

In `Execute`, the `show` case parses its arguments the way the `click` case does. It passes `args[1]` when present and `int.Parse(args[2])` when a third word is present, otherwise 1. A non-numeric index therefore throws, as it already does for `click`.

Some examples. With a scene that has "PanelManager/MainCanvas/Panel_Result" open, `show` prints the whole listing, now and afterwards, because `Show()` with no arguments takes the null path. `show Panel_Result` currently also prints the whole listing. With the new lines it prints only "PanelManager/MainCanvas/Panel_Result" (if `Details` reports anything for it) and its active descendants, each still with its full path. `show Result` matches nothing, since "/Result" is not a suffix of ".../Panel_Result", and now prints "no active object at Result\n" where today it prints everything. `show Ok 2` lists the subtree of the second `Ok` in show's order.

The public `Show()` signature only gains optional parameters, so existing source calls compile unchanged. Callers go through `Execute`, as the program loop and the test session helper do. They never pass arguments to `show` today, so their output does not move. The header comment describing `Execute` gets a sentence about the new `show` form.

A test should check that `show` and `show <panel path>` differ only by lines outside the panel's subtree. It should also pin down the "no active object at" message for an unknown path, and confirm that a path printed by the narrowed listing still works with `click`.

@@ -3,7 +3,8 @@
  * randomness, installs BuildScene as the scene builder, loads Init and steps one frame. Execute
  * splits a command line and hands it to Wait, Click, Swipe or Show, each of which advances the
  * engine by frames. Click and Show walk the same active objects by the same paths, so a path
- * printed by show can be passed to click.
+ * printed by show can be passed to click. Show also takes click's optional path and index to list
+ * only that object's active subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
                     Swipe(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
                     return string.Empty;
                 case "show":
-                    return Show();
+                    // An optional path and index, as for click, narrow the listing to one subtree.
+                    return Show(args.Length > 1 ? args[1] : null, args.Length > 2 ? int.Parse(args[2]) : 1);
                 case "quit":
                     Application.Quit();
                     return string.Empty;
@@ -127,9 +129,7 @@
         /// </summary>
         public string Click(string path, int n = 1)
         {
-            // The leading "/" makes matches whole names: "Ok" matches "Panel/Ok" but not
-            // "Panel/BtnOk". n counts from 1 in show's order.
-            GameObject target = ActiveObjects().Where(g => ("/" + PathOf(g)).EndsWith("/" + path)).Skip(n - 1).FirstOrDefault();
+            GameObject target = Find(path, n);
             if (target == null) return "no active object at " + path + "\n";
             Transform top = TopPanel();
             // Only objects in the topmost open panel's subtree can be clicked while a panel is
@@ -174,11 +174,33 @@
             Engine.Step();
         }
 
-        /// <summary>The active objects of the open panels and of the scene, one a line.</summary>
-        public string Show()
-        {
+        /// <summary>
+        /// The n-th active object whose path ends with the given path, in show's order; null when
+        /// there is none.
+        /// </summary>
+        private static GameObject Find(string path, int n)
+        {
+            // The leading "/" makes matches whole names: "Ok" matches "Panel/Ok" but not
+            // "Panel/BtnOk". n counts from 1 in show's order.
+            return ActiveObjects().Where(g => ("/" + PathOf(g)).EndsWith("/" + path)).Skip(n - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The active objects of the open panels and of the scene, one a line. With a path, only
+        /// the n-th matching object, found as click finds it, and its active descendants.
+        /// </summary>
+        public string Show(string path = null, int n = 1)
+        {
+            IEnumerable<GameObject> objects = ActiveObjects();
+            if (path != null)
+            {
+                GameObject root = Find(path, n);
+                if (root == null) return "no active object at " + path + "\n";
+                // Full paths are still printed, so each line can be passed to click.
+                objects = Active(root);
+            }
             StringBuilder sb = new StringBuilder();
-            foreach (GameObject go in ActiveObjects())
+            foreach (GameObject go in objects)
             {
                 string details = Details(go);
                 // Objects with nothing to report are left out of the listing.
